When reading a scan sweep from a binary stream fails partway, the only thing a caller learns is that it failed. Fields read before the failure already hold new values and later ones still hold old values, and nothing says which is which. A sweep that lost only its interleave level looks the same as one that lost its start time. Let callers ask which fields the latest read took from the stream in full, including whether a chosen group, such as both times, arrived. Stream layout, parse status and rethrown exceptions must stay as they are.

ParseBinaryStream reads the start time, then the duration, then the interleave level, straight into the instance's own fields. Only after the third read does it set Parsed to Complete. If any read throws, the catch block sets Parsed to Failed and rethrows. The comment in that block admits the consequence: fields read before the failure keep their new values, so a caller should look at Parsed rather than the fields.

That advice is sound but thin. Failed is one value covering three quite different outcomes, because the exception can come from the first, second or third read. The method knows how far it got, since the reads are sequential, but it drops that knowledge on the way out. What I want is for the instance to remember it, so that someone handling the exception can tell fresh fields from stale ones, or at least say which part of the sweep was short.

Take an instance whose start time stands for 100 and whose duration stands for 20, and give it a stream holding a start time of 500 and a duration of 40 that ends before the interleave level. Today the third read throws, Parsed becomes Failed, and the instance holds 500, 40 and its old interleave level. With the new lines all of that is the same, but FieldsRead is StartTime and Duration together, which is 3. HasRead(SweepFields.Timing) is true because 3 & 3 is 3, and HasRead(SweepFields.All) is false because 3 & 7 is 3, not 7.

Now end the stream in the middle of the duration instead. Today the status is again Failed, so by status alone this cannot be told from the previous case, although the duration is now unusable. With the new lines only the first mark has been made, so FieldsRead is StartTime, value 1, and HasRead(SweepFields.Timing) is false because 1 & 3 is 1. That difference is the whole point of the feature.

One alternative is to read into locals and assign the fields only once all three reads succeed, so that a failure leaves the old sweep intact. That is tidy, but it changes what a failed parse leaves behind, and it throws away the partial data that makes the question interesting. More values on ParsedStatus would be another route, but that type is probably shared by other device value types, and names for this sweep's fields do not belong there. A flags enum nested in the class keeps the vocabulary next to the fields it describes.

Each mark has to come after its read, never before. The two times are passed with out, so UnPack may have assigned the field before throwing; whether it does still has to be checked in that helper. By marking only after the call returns, I promise nothing about the field the parse stopped on. FieldsRead means "read in full", and a field missing from it should be treated as untrustworthy, whether it is untouched or half filled.

Reuse matters too. An instance that parsed fully once and is then parsed again must not carry the earlier marks into the second result, so the set goes back to None before the first read. Without that, a second parse failing on the start time would still claim All. An instance that has never been parsed reports None, since that is the enum's zero value and the field needs no initialiser. Assigning through a property setter leaves the set alone, because it describes the latest parse and not the current origin of each value; I say so in the summary so nobody expects otherwise.

I add HasRead beside the plain property because the test callers need is "all of these", and it is easy to write it as "any of these" by comparing the masked value with zero. Timing gets a name of its own for the same reason: start time and duration are the pair worth having when the interleave level is lost. Asking about None returns true, which is the natural answer for an empty set.

Nothing about the bytes changes: the same three reads happen in the same order, and the enum's numbers are never written. StoreSweeps_Request carries a TArray of these sweeps, and that usage needs no change because no existing member's signature moves. The class probably has its Data attribute processed somewhere by tooling, so it is worth checking that an extra read-only property does not disturb that. The header comment also needs a sentence, since anyone adding a field to the stream must now mark it as well.

Tests should feed streams cut before each of the three fields and expect None, StartTime, and StartTime with Duration, each with Parsed at Failed and the exception still reaching the caller. A complete stream should give All and Complete. One more should parse a full stream and then an empty one on the same instance and expect None, which pins down the reset.

@@ -3,7 +3,9 @@
  * field, and moves them to and from a binary stream. ToBinaryStream writes the start time, then
  * the duration, then the interleave level as an enum. ParseBinaryStream reads them back in that
  * same order, so the two methods must change together. Parsing records its outcome in Parsed:
- * Complete after the last field, or Failed before any exception is rethrown.
+ * Complete after the last field, or Failed before any exception is rethrown. FieldsRead names the
+ * fields that the latest parse took from the stream in full, so a field added to ParseBinaryStream
+ * must also be added to SweepFields and marked after its read.
  */
 using System;
 using Brimeto.Core.CommonTypes;
@@ -18,8 +20,24 @@
         Brimeto.Core.CommonTypes.TSyncTime startTime;
         Brimeto.Core.CommonTypes.TSyncTime duration;
         InterleaveLevel interleaveLevel;
+        SweepFields fieldsRead;
 
         public const ushort TypeId = 2818;
+
+        /// <summary>
+        /// Names the fields of a sweep, in stream order, so that a set of them can be reported.
+        /// These values are never written to the stream.
+        /// </summary>
+        [Flags]
+        public enum SweepFields
+        {
+            None = 0,
+            StartTime = 1,
+            Duration = 2,
+            InterleaveLevel = 4,
+            Timing = StartTime | Duration,
+            All = Timing | InterleaveLevel
+        }
 
         /// <summary>
         /// Starts every field with a fresh instance, so Equals and ToBinaryStream have an object to
@@ -53,6 +71,24 @@
         {
             get { return interleaveLevel; }
             set { interleaveLevel = value; }
+        }
+
+        /// <summary>
+        /// The fields that the latest ParseBinaryStream call read in full. It is None before any
+        /// parse and All after a complete one. Setting a property does not change it.
+        /// </summary>
+        public SweepFields FieldsRead
+        {
+            get { return fieldsRead; }
+        }
+
+        /// <summary>
+        /// Tells whether the latest ParseBinaryStream call read every one of the given fields in
+        /// full, for example SweepFields.Timing for a sweep cut off at its interleave level.
+        /// </summary>
+        public bool HasRead(SweepFields fields)
+        {
+            return (fieldsRead & fields) == fields;
         }
 
         public override ushort Type_Id { get { return TypeId; } }
@@ -121,16 +157,24 @@
             {
                 #region read code
 
+                // Start from nothing, so a reused instance does not report an earlier parse. Each
+                // field is marked only after its read has returned.
+                fieldsRead = SweepFields.None;
+
                 Globals.UnPack(reader, out startTime);
+                fieldsRead |= SweepFields.StartTime;
                 Globals.UnPack(reader, out duration);
+                fieldsRead |= SweepFields.Duration;
                 interleaveLevel = (InterleaveLevel)CalrivoSerializeRoot.ReadEnum<InterleaveLevel>(reader);
+                fieldsRead |= SweepFields.InterleaveLevel;
                 Parsed = ParsedStatus.Complete;
                 #endregion
             }
             catch (Exception)
             {
                 // Fields read before the failure keep their new values, so check Parsed rather
-                // than the fields.
+                // than the fields. FieldsRead tells which ones were read in full; do not rely on
+                // any other field, as the one that failed may be partly filled.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
